The stage-clear panel always flies its earned stars in one after another, and the only way to see the final result is to wait for each effect to finish and hand off to the next. A player who taps through, or a scene that wants the result shown at once, has no way to end the sequence early. We want a way to light every earned star immediately, either on request while the sequence runs or as a setting that turns the fly-in off. Saving the score and stars and showing the new-record mark must work as before.

The panel runs in a fixed chain. PanelPreload resets the three sprites to "starOff" and fills the labels. PanelLoaded saves the stars, sets starIndex to 1, returns early when fewer than one star was earned, and otherwise instantiates starScaleInPrefab over _star1. When that effect finishes, it calls StageStarScaleFinish. That lights the star at starIndex and, if enough stars were earned, spawns the next effect and advances starIndex. The only thing that moves the panel forward is the effect finishing. Nothing outside the chain can bring it to its end state.

That is the gap. The panel has no entry point for "show the result now" and no setting for "don't animate". It also keeps no handle on the effect currently in flight, so even a caller willing to reach in could not cancel it. The effect object is spawned into a local variable and then forgotten.

I want two ways in, and they should share one path. The first is a public SkipStarAnimation method, callable any time after PanelPreload. It removes the effect in flight and lights every earned star. The second is a public inspector-style field, _animateStars. It defaults to true, so the scene setup that adds the component and assigns the sprites and labels keeps getting the fly-in unchanged. When it is false, PanelLoaded lights the earned stars directly and spawns nothing. Both go through a private LightEarnedStars helper. It reads GetStageStars once and sets "star" on _star1, _star2 and _star3 for counts of at least 1, 2 and 3.

I could instead call StageStarScaleFinish in a loop until starIndex reaches the earned count. That reuses the switch, but each call in cases 1 and 2 spawns the next effect, and the skip would spawn the very animations it is meant to avoid. Lighting the sprites directly is simpler and spawns nothing.

The subtle part is the effect that is already running. If I only lit the sprites, the live effect would still finish later and call StageStarScaleFinish. With two stars earned and starIndex at 1, that call would spawn a fresh effect over _star2 after the skip. So I keep the spawned object in a new currentStarEffect field. It is assigned in PanelLoaded and in cases 1 and 2 right after the local position is set. SkipStarAnimation destroys it when it is not null. Unity's Destroy is deferred to the end of the frame, though, and the effect may already be partway through a finish in the same frame. So I also set a starsSkipped flag, and StageStarScaleFinish returns at once while it is set. The flag guards the callback, and the Destroy removes the visible leftover.

Both fields have to be cleared in PanelPreload, next to the sprite resets. The panel is probably reused for every stage clear. Without the reset, a skip on one stage would silence the animation on every later stage, and a stale reference to an old effect could linger. After the reset, each clear starts from the same state it does today.

There is an ordering case. A caller might skip between PanelPreload and PanelLoaded, before any effect exists. SkipStarAnimation then lights the stars from the banner's count. PanelLoaded would then spawn the first effect anyway, and under the new flag that effect would be an orphan whose callback is ignored. So the check in PanelLoaded reads "not _animateStars or starsSkipped". In that case it lights the earned stars again, which does no harm, and returns before instantiating anything. The check sits after the zero-star return, so the save of the stars and the map update still happen before it in every case. The new-record mark is set above them too, so it is untouched.

Calling SkipStarAnimation twice is harmless. The second call finds currentStarEffect null and relights the same sprites. Calling it after the sequence has finished naturally is also harmless: the sprites are already lit, and the effect reference points at an object the effect has probably destroyed itself. Unity's overloaded null comparison treats a destroyed object as null, so the guard skips the Destroy call. With zero stars earned, LightEarnedStars sets nothing, and all three sprites stay "starOff", as the existing comment in PanelLoaded says.

Take two earned stars. Today, PanelLoaded spawns the effect over _star1. Its finish lights star1, spawns the second effect and moves starIndex to 2. The second finish lights star2 and returns, and the player has had to sit through both effects. With the new lines, a skip after the first finish destroys the second effect, sets _star2 to "star" and sets starsSkipped. If that effect's callback still fires in the same frame, it returns at the top of StageStarScaleFinish, and starIndex stays at 2. With _animateStars false and three stars earned, PanelLoaded saves the stars, updates the map, lights all three sprites and returns, and no prefab is instantiated.

The existing comments stay true. starIndex is still set to 1 in PanelLoaded and advanced only when an effect is spawned. Case 3 still relights star3 on repeated calls unless a skip has happened. I'll extend the header comment that describes the required order so it mentions the skip entry point and the setting. I'll also document the new fields and methods in the same summary style the file already uses for starIndex and newRecord.

A test should pin down several things. With _animateStars false and three stars earned, all three sprites read "star" right after PanelLoaded, and no StarScaleInEffect instance exists. With two stars earned, a skip after the first finish leaves star1 and star2 lit and star3 off, and a late StageStarScaleFinish call changes nothing. After a skip, a new PanelPreload followed by PanelLoaded spawns the first effect again. The existing gameplay assertion, which expects exactly one panel line ending in "[star]" under default settings, should keep passing untouched, since the default path is unchanged.

@@ -4,6 +4,8 @@
  * saves the earned stars and spawns the effect for the first star. StageStarScaleFinish then
  * lights the star at starIndex and spawns the next effect while more stars were earned. The calls
  * must run in that order, since newRecord and starIndex are set by the earlier ones.
+ * SkipStarAnimation may be called at any point after PanelPreload to light every earned star at once;
+ * setting _animateStars to false makes PanelLoaded do the same without any fly-in.
  */
 using UnityEngine;
 
@@ -31,6 +33,19 @@
     /// </summary>
     private bool newRecord;
 
+    /// <summary>
+    /// When false, PanelLoaded lights every earned star at once instead of flying them in one by one.
+    /// </summary>
+    public bool _animateStars = true;
+    /// <summary>
+    /// Set by SkipStarAnimation and cleared in PanelPreload; while set, StageStarScaleFinish does nothing.
+    /// </summary>
+    private bool starsSkipped;
+    /// <summary>
+    /// The star effect currently flying in, kept so a skip can remove it before it finishes.
+    /// </summary>
+    private GameObject currentStarEffect;
+
     // Use this for initialization
     void Start()
     {
@@ -48,6 +63,8 @@
         _star1.spriteName = "starOff";
         _star2.spriteName = "starOff";
         _star3.spriteName = "starOff";
+        starsSkipped = false;
+        currentStarEffect = null;
 
         // The score must be saved before the best is read back, so the best label already includes
         // this run. Only a score above the old best is a new record.
@@ -75,6 +92,14 @@
         // With 0 earned stars no effect is spawned, so all three sprites stay "starOff".
         if ( GameTopBannerView.GetInstance().GetStageStars() < 1 )
         {
+            return;
+        }
+
+        // Without the fly-in, or when a skip came before the panel finished loading, light the earned
+        // stars directly and spawn no effect.
+        if ( !_animateStars || starsSkipped )
+        {
+            LightEarnedStars();
             return;
         }
 
@@ -86,10 +111,17 @@
         StarScaleInEffect starEffect = star.GetComponent( typeof( StarScaleInEffect ) ) as StarScaleInEffect;
         starEffect.TargetScale = _star1.transform.localScale;
         star.transform.localPosition = new Vector3(_star1.transform.localPosition.x, _star1.transform.localPosition.y, _star1.transform.localPosition.z-0.1f);
+        currentStarEffect = star;
     }
 
     public void StageStarScaleFinish()
     {
+        // After a skip every earned star is already lit; a late callback must not spawn more effects.
+        if (starsSkipped)
+        {
+            return;
+        }
+
         // Trace for 2 earned stars: call 1 lights star1, spawns the second effect and moves
         // starIndex to 2; call 2 lights star2 and returns before any third effect, leaving
         // starIndex at 2.
@@ -110,6 +142,7 @@
                     StarScaleInEffect starEffect = star.GetComponent( typeof( StarScaleInEffect ) ) as StarScaleInEffect;
                     starEffect.TargetScale = _star2.transform.localScale;
                     star.transform.localPosition = new Vector3(_star2.transform.localPosition.x, _star2.transform.localPosition.y, _star2.transform.localPosition.z-0.1f);
+                    currentStarEffect = star;
                     starIndex++;
                 }
                 break;
@@ -128,6 +161,7 @@
                     StarScaleInEffect starEffect = star.GetComponent( typeof( StarScaleInEffect ) ) as StarScaleInEffect;
                     starEffect.TargetScale = _star3.transform.localScale;
                     star.transform.localPosition = new Vector3(_star3.transform.localPosition.x, _star3.transform.localPosition.y, _star3.transform.localPosition.z-0.1f);
+                    currentStarEffect = star;
                     starIndex++;
                 }
                 break;
@@ -140,6 +174,38 @@
         }
     }
 
+    /// <summary>
+    /// Ends the fly-in at once: removes the effect still in flight and lights every earned star.
+    /// Safe to call more than once; StageStarScaleFinish is ignored until the next PanelPreload.
+    /// </summary>
+    public void SkipStarAnimation()
+    {
+        starsSkipped = true;
+        if ( currentStarEffect != null )
+        {
+            Destroy(currentStarEffect);
+            currentStarEffect = null;
+        }
+        LightEarnedStars();
+    }
+
+    private void LightEarnedStars()
+    {
+        int stars = GameTopBannerView.GetInstance().GetStageStars();
+        if ( stars >= 1 )
+        {
+            _star1.spriteName = "star";
+        }
+        if ( stars >= 2 )
+        {
+            _star2.spriteName = "star";
+        }
+        if ( stars >= 3 )
+        {
+            _star3.spriteName = "star";
+        }
+    }
+
     public static StagePassPanel GetInstance()
     {
         return _instance;
